The chat messages view for an authenticated identity can only be rendered for the time its view environment supplies. Code that wants the same messages shown as of a chosen moment, for example a preview or a check whose time-dependent output must not move, has to prepare a separate environment just to change the clock. Let whoever builds this step optionally give the time to render for. Only the time should be affected: state must still come from the environment. When no time is given, existing construction must keep compiling and the result must be what it is today.

The function I am looking at turns an identity into the messages view. Its constructor takes a builder and an environment, and Invoke builds a reader called now, which wraps NowSelector's shared Instance. There is no parameter or field through which anyone can influence that choice. The comment above the reader says so plainly: the time comes from the environment, and a view rebuilt from the same environment sees the same time.

That is a sound default, because it keeps clock reads out of the rendering code. The awkward part is that time and state arrive as one package. If I want this conversation rendered as it would look at nine in the morning on a given day, the only lever is the environment field, and replacing that risks changing every other value the view takes from it. A caller should be able to vary one input without rebuilding the rest.

A concrete case shows it. Suppose the environment carries 2024-05-10T12:00:00+00:00 and the caller wants 2024-05-01T09:00:00+02:00. With the present lines now yields 2024-05-10T12:00:00+00:00 whatever the caller wishes, since NowSelector is hard-wired. With the new lines, passing the second value makes now yield 2024-05-01T09:00:00+02:00, offset included, while a caller that passes nothing still gets 2024-05-10T12:00:00+00:00.

I want the option on the constructor of InitiatorMessagesForIdentity, as a trailing nullable DateTimeOffset that defaults to null. Invoke overrides a function that takes a single identity, so it has no room for another argument. The constructor already fixes everything that is not the identity, which makes it the natural home. A trailing default also means any construction with just a builder and an environment compiles unchanged and keeps its meaning.

The type of the option deserves a moment. Accepting a whole Reader over the environment would be more general, and it would fit the pipeline neatly, but each caller would then have to write its own function object just to say one fixed time. The need is a single moment, so a plain value is the honest signature. If a computed time is ever wanted, the selector inside Invoke is the place to widen later.

The other route the code suggests is to copy the environment with a different time in it. I reject that for two reasons. I would have to depend on how ViewEnvironment is constructed, and the change would reach every consumer of the environment's time instead of just the time step of this view. Keeping the environment intact and swapping the selector gives a much narrower effect.

So the mechanism is a small function object, InitiatorMessagesFixedNow, with the same input and output types that the Reader here needs: the view environment in, a DateTimeOffset out. It ignores its argument and returns the stored time. Invoke starts from NowSelector's Instance, held in a local typed as the common FSharpFunc base, and replaces it when a display time is present. After that the Reader is built exactly as before, so NowReader and the later steps do not need to learn anything about the option.

Null has to be the only value that means not given. DateTimeOffset has a perfectly ordinary default value, 0001-01-01T00:00:00+00:00, and using it as a marker would make one real input behave strangely. With a nullable and a type pattern, that value is passed through like any other time, odd as it would look on screen. I also leave the offset alone rather than normalising to UTC, because the caller may care which local day the moment falls on, and quietly converting it would lose that.

There is a limit that the field's documentation should state. Choosing an earlier time does not rewind the conversation. The state still comes from the environment, so a message sent after the chosen moment is not hidden by this option as such. Whether the message rendering filters or formats by time is decided in later steps; they probably take their time from the reader they are handed, but it still has to be checked that none of them reads the environment's clock directly. I know that the rendering code elsewhere in the program also builds a NowReader over a currentTime value, which fits that expectation.

Several comments would become false if I left them. The class summary says that state and time both come from the captured environment, the environment field says that calls are evaluated against the time NowSelector reads, the Invoke summary names NowSelector as the only source, and the header describes the time step the same way. The constructor remark about both fields being public also needs to count a third. Since the new field is public like its neighbours, it can be replaced between Invoke calls, and the selection happens inside Invoke, so later calls pick up the new value.

For callers the visible difference is confined to the extra optional argument and the extra public field. Nothing is evaluated earlier than before: the constructor still only stores what it receives, and the selector is chosen when an identity arrives. The null path uses the same shared NowSelector instance as today. The fixed path allocates one more small object per Invoke, which is in keeping with a method that already creates fresh readers on each call and is not worth holding on to.

A test should pin three things. Constructed with two arguments, the step gives the same result as one constructed with an explicit null, and both follow the environment's time. Given 2024-05-01T09:00:00+02:00, two environments that differ only in their clock give the same time to the time step, and changing the state in either still changes the view. Finally, the fixed selector on its own returns the exact value and offset it was built with, including for the default DateTimeOffset, so nobody later turns that value into a hidden marker.

@@ -1,8 +1,9 @@
 /*
  * Builds the chat messages view for an authenticated identity as F# function objects (FSharpFunc
  * subclasses), each keeping its inputs in public fields. InitiatorMessagesForIdentity is the entry
- * point shown in full. It holds a ViewInfo.Builder and a view environment. Given an identity, it
- * takes the initiator key, composes a time step from NowSelector and NowReader, passes both to
+ * point shown in full. It holds a ViewInfo.Builder, a view environment and an optional display
+ * time. Given an identity, it takes the initiator key, composes a time step from NowReader over
+ * NowSelector (or InitiatorMessagesFixedNow when a display time is set), passes both to
  * InitiatorMessagesAtNow, and runs the composed reader against the stored environment. Every step
  * returns a Writer of ViewOutput paired with an FSharpResult whose error side is ViewError.
  * InitiatorMessagesViewAsOk and InitiatorMessagesReaderAsOk deal with the extra result layer whose
@@ -49,9 +50,39 @@
         }
     }
     /// <summary>
-    /// Function from an AuthenticatedIdentity to the messages view result, with the builder and
-    /// environment fixed when the object is built. The identity therefore decides only which
-    /// initiator key is used, while state and time both come from the captured environment.
+    /// Time selector that ignores the environment it is given and answers with one stored time.
+    /// InitiatorMessagesForIdentity uses it in place of NowSelector when it has a display time.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class InitiatorMessagesFixedNow<b> : global::Microsoft.FSharp.Core.FSharpFunc<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>>, global::System.DateTimeOffset>
+    {
+        /// <summary>
+        /// The time every Invoke call returns, kept with the offset it was given.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public global::System.DateTimeOffset displayTime;
+        /// <summary>
+        /// Stores the time as passed; it is neither range checked nor converted to UTC.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal InitiatorMessagesFixedNow(global::System.DateTimeOffset displayTime)
+        {
+            this.displayTime = displayTime;
+        }
+        /// <summary>
+        /// Returns the stored time for any environment; the argument only satisfies the shape the
+        /// time reader needs.
+        /// </summary>
+        public override global::System.DateTimeOffset Invoke(global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>> environment)
+        {
+            return this.displayTime;
+        }
+    }
+    /// <summary>
+    /// Function from an AuthenticatedIdentity to the messages view result, with the builder,
+    /// environment and optional display time fixed when the object is built. The identity
+    /// therefore decides only which initiator key is used. State comes from the captured
+    /// environment, and so does the time unless a display time was given.
     /// </summary>
     [global::System.Serializable]
     internal sealed class InitiatorMessagesForIdentity<b, e, f, g, c, d> : global::Microsoft.FSharp.Core.FSharpFunc<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, c, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, d>>,global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.Chat.Messages.View, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>>
@@ -64,26 +95,36 @@
         public global::GarteNex.Platform.Mvu.ViewInfo.Builder builder;
         /// <summary>
         /// The environment every Invoke call runs the composed reader against. Calling Invoke twice
-        /// with different identities still evaluates both against this one environment, and so
-        /// against the time NowSelector reads from it.
+        /// with different identities still evaluates both against this one environment. The time
+        /// NowSelector reads from it is used only while displayTime is null.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>> environment;
         /// <summary>
+        /// Time the messages are rendered for, or null to use the time held by environment. It
+        /// replaces only the time step: state is still read from environment, so an earlier time
+        /// does not bring back the state as it was then.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public global::System.DateTimeOffset? displayTime;
+        /// <summary>
         /// Only stores its arguments. Evaluation waits until Invoke supplies an identity, so
-        /// building this object reads neither state nor time.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal InitiatorMessagesForIdentity(global::GarteNex.Platform.Mvu.ViewInfo.Builder builder, global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>> environment)
-        {
-            // Both fields are public, so code in the assembly can replace the builder or
-            // environment between Invoke calls, and later calls will use the new values.
+        /// building this object reads neither state nor time. Leaving displayTime out keeps the
+        /// environment's own time.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal InitiatorMessagesForIdentity(global::GarteNex.Platform.Mvu.ViewInfo.Builder builder, global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>> environment, global::System.DateTimeOffset? displayTime = null)
+        {
+            // All three fields are public, so code in the assembly can replace the builder,
+            // environment or display time between Invoke calls, and later calls use the new values.
             this.builder = builder;
             this.environment = environment;
+            this.displayTime = displayTime;
         }
         /// <summary>
         /// Builds two ViewInfo steps and runs the second. For an identity whose ctu is key K, now
-        /// reads the time through NowSelector, nowInfo lifts it through NowReader, messagesInfo
+        /// reads the time through NowSelector, or through InitiatorMessagesFixedNow when
+        /// displayTime is set, nowInfo lifts it through NowReader, messagesInfo
         /// wraps InitiatorMessagesAtNow(builder, K, nowInfo's reader), and the final line invokes
         /// that reader with the stored environment. The Writer it returns is passed back unchanged.
         /// Each call builds new reader objects, and nothing is kept between calls.
@@ -93,11 +134,16 @@
             // ctu is the only member of identity this method reads. Identities that differ only in
             // other members therefore give the same key and the same inputs to the steps below.
             global::GarteNex.Shared.Initiator.Key initiator = identity.ctu;
-            // Reader over the view environment that yields the current DateTimeOffset. It wraps a
-            // shared selector (NowSelector) instead of reading a clock here. The time therefore
-            // comes from the environment, and a view rebuilt from the same environment sees the
-            // same time.
-            global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>>, global::System.DateTimeOffset> now = new global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>>, global::System.DateTimeOffset>(global::GarteNex.Mobile.App.Actions.Chat.Messages.ViewModule.NowSelector<global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>>.Instance);
+            // By default the time comes from the environment through a shared selector
+            // (NowSelector) instead of a clock read here, so a view rebuilt from the same
+            // environment sees the same time. A display time takes the selector's place.
+            global::Microsoft.FSharp.Core.FSharpFunc<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>>, global::System.DateTimeOffset> nowSelector = global::GarteNex.Mobile.App.Actions.Chat.Messages.ViewModule.NowSelector<global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>>.Instance;
+            if (this.displayTime is global::System.DateTimeOffset fixedTime)
+            {
+                nowSelector = new global::GarteNex.Mobile.App.ViewModule.InitiatorMessagesFixedNow<b>(fixedTime);
+            }
+            // Reader over the view environment that yields the DateTimeOffset to render for.
+            global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>>, global::System.DateTimeOffset> now = new global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<b>>, global::System.DateTimeOffset>(nowSelector);
             // Lifts the plain time reader into the view pipeline through NowReader. The step then returns
             // the same Writer and FSharpResult shape as every other view step. Other steps can
             // compose with it, and a time step that fails can report a ViewError.
